On the fork road of level four, the warning panel lies over the top edge of the road buttons, so while it is up it hides part of them and can catch clicks meant for them. The warning should appear clear above the buttons and stay below the banner.

RoadButton makes each button 300 by 300 at y 0 in its parent, and MapSelections sits at the centre of the fork view, so a button runs from y -150 to y 150. ForkRoadWarning is 150 high and centred on y 200, which puts its bottom edge at 125. Vertically the two share a strip 25 units high. The panel is 600 wide and reaches over both buttons, and because it is created after MapSelections under the same parent it draws on top. An Image normally takes raycasts, so a click in that strip probably lands on the warning and not on the road the player wants.

The cause is that 200 was chosen independently of the button size. I could just type a larger number, but the next change to the button or panel height would bring the overlap back unnoticed. I prefer to name the button side, the panel height and the gap, and compute the panel's centre from them. Shrinking the buttons or the panel would also separate them, but it would squeeze the labels and the icon or the warning text. Creating the warning before the buttons would only reverse which one is covered.

With a gap of 25 the centre becomes 150 + 25 + 75, which is 250. The panel then spans 175 to 325 where it spans 125 to 275 today, and it stays under the banner's bottom edge at 350. A point at y 140 above a button's centre is inside both rectangles now; afterwards it belongs to the button alone. A point at y 200 is inside the panel either way. I keep the constants as integers: the halves of 300 and 150 are exact, and the helpers already accept integer literals in these positions.

Object names, parents and creation order stay as they are, so lookups by path such as the one for aunt_lin in the level tests are unaffected, and anything parented to the panel moves with it. A test should compare the panel's bottom edge with the top edge of each road button and its top edge with the banner's bottom, not pin the literal 250. Whether any existing test relies on the old height still has to be checked.

@@ -49,12 +49,18 @@
     public static void Register() => EngineHost.RegisterScene(Name, Build);
 
     /// <summary>
-    /// Makes a 300 by 300 road button whose pinyin, character and English labels stack at y 60, 20
-    /// and -20 above an 80 by 80 icon at y -80; every label starts empty.
+    /// Fork road layout: the side of a road button, the height of the warning panel, and the space
+    /// kept between the buttons' top edge and the panel's bottom edge.
+    /// </summary>
+    private const int RoadButtonSize = 300, WarningHeight = 150, WarningGap = 25;
+
+    /// <summary>
+    /// Makes a road button, RoadButtonSize on each side, whose pinyin, character and English labels
+    /// stack at y 60, 20 and -20 above an 80 by 80 icon at y -80; every label starts empty.
     /// </summary>
     private static UnityEngine.UI.Button RoadButton(string name, Transform parent, float x)
     {
-        var button = Button(name, parent, "", x, 0, 300, 300);
+        var button = Button(name, parent, "", x, 0, RoadButtonSize, RoadButtonSize);
         Text("Pinyin", button.transform, "", 0, 60);
         Text("Char", button.transform, "", 0, 20);
         Text("Eng", button.transform, "", 0, -20);
@@ -74,7 +80,10 @@
         // overlap.
         var fork = Node("ForkRoadView", canvas, 0, 0, 1920, 1080).transform;
         var selections = Node("MapSelections", fork, 0, 0, 1000, 400).transform;
-        var warning = Image("ForkRoadWarning", fork, 0, 200, 600, 150);
+        // The warning is wide enough to reach over both road buttons and is drawn on top of them,
+        // so it sits above their top edge, and still below the banner's bottom edge at y 350.
+        var warningY = RoadButtonSize / 2 + WarningGap + WarningHeight / 2;
+        var warning = Image("ForkRoadWarning", fork, 0, warningY, 600, WarningHeight);
 
         var square = Node("SquareView", canvas, 0, 0, 1920, 1080).transform;
         var npcs = Node("Npcs", square, 0, -200, 1600, 400).transform;
